When someone turns a local folder into a multifolder, the check for a clash with the remote home directory only sees a member whose name is spelled with exactly the same case. A folder called Photos is reported as free of conflicts even when the remote root holds photos, although most desktop file systems treat the two as one name. We want names that differ only in case to count as a clash too. An exact spelling should still take precedence, and among several case variants one that already has a local folder should be the one reported.

The conflict check takes the last segment of the folder path and looks for the first remote root member for which m.Name.Equals(apiName) holds. That overload of string.Equals is ordinal and case-sensitive, as the comment above it says. Anything that is not a character-for-character match ends in MultifolderAddConflictResult.NoConflict, so the caller gets the same answer for a name that is truly free and for a name that is taken in another case.

That answer is too optimistic for a feature that joins local folders with remote ones. On Windows, and on a Mac with its usual settings, Photos and photos cannot sit side by side in one directory. If the remote root has photos and the user adds a folder called Photos, the two are probably going to collide later, when one of them has to be placed on disk. This check is the point where the clash can still be reported as a conflict, so it is the right place to widen the match.

Take D:\Work\Photos with a remote root that holds photos and Music. Under the present lines apiName is Photos, no member equals it, and the result is NoConflict. Under the new lines the exact pass finds nothing, the case-insensitive pass yields photos, and the result is ConflictWithLocalFolder or ConflictWithoutLocalFolder for that member, depending on whether the sync side knows its Pid.

The smallest fix would be to pass StringComparison.OrdinalIgnoreCase to the existing Equals call and leave the rest. I don't want that, because it would change answers that are correct today. If the root lists photos before Photos, a single case-insensitive FirstOrDefault picks photos for a folder named Photos, whereas the present code picks the exact one. So I keep the exact comparison as a first pass and only consult case variants when it comes back empty. Every folder that has an exact counterpart keeps the result it gets now.

Once variants count, there can be several of them, provided the remote side allows names that differ only in case. The code should then not settle blindly for whichever is listed first. With a folder named Photos and a root that lists photos with Pid 11 and then PHOTOS with Pid 12, where only 12 has a local member, reporting 11 would say that no local folder is involved, and that hides the more important fact. The new loop goes through the candidates, skips 11 because IsAliasUnchecked is true for it, and returns ConflictWithLocalFolder for 12 with its local path. The present lines give NoConflict for the same input.

If none of the variants has a local member, I report the first one in listing order through ConflictWithoutLocalFolder. There is no better criterion in the data used here, and the order is at least as stable as the listing itself. Returning all of them would need a different result type, which is a larger change than this need justifies.

The exact match deliberately wins even when a case variant has a local folder and the exact one does not. The user's folder carries precisely that name, so the exact member is the natural counterpart. It also keeps the sync side traffic as it is for that case: one candidate means one GetLocalMemberByPid call. Only the variant path can ask more than once, and it stops at the first candidate that has a local member.

For the comparison I choose OrdinalIgnoreCase over a culture-aware one. The outcome should not depend on the language of the machine; under a Turkish culture, for example, FILE and file would stop matching. Ordinal case folding is also closer to how file systems compare names. It does not equate straße with STRASSE or composed with decomposed accents, and I leave those out because they are not differences of case. A named constant with a short comment records the choice.

The name lookup moves into a private helper that returns mapped ApiMember values, so FindConflict only has to decide between candidates. The helper needs System.Collections.Generic for its return type. The constructor and the signature of FindConflict stay as they are; the class is registered by type as IExistingMemberConflict, and that registration keeps working untouched. The comments describing a case-sensitive lookup that uses a single first match have to be rewritten, since they would no longer hold.

One consequence deserves a check outside this class. The ApiMember in the result can now carry a name whose case differs from the local folder's. Code that handles the conflict probably shows that name or works with the Pid, but if any of it assumes the remote name equals the folder name, it still has to be checked.

Tests should pin down five situations: an exact match listed after a case variant still wins; an exact match without a local folder wins over a variant that has one; a lone variant yields a conflict with and without a local folder; among two variants the one with a local member is returned even when listed second; and two variants without local members yield the first. A name that matches nothing in any case must still give NoConflict.

@@ -2,10 +2,12 @@
  * Decides whether a folder about to become a multifolder clashes with a same-named member of the
  * current user's remote home directory, and whether that member is already tied to a local folder.
  * FindConflict reads the remote root listing through TryGetRootInfo and matches the folder's name
- * against member names. For a match it asks the sync side, via IsAliasUnchecked, whether a local
- * member exists for the member's Pid.
+ * against member names. An exact match takes precedence; without one, members whose names differ
+ * only in case count as clashing too. For each match it asks the sync side, via IsAliasUnchecked,
+ * whether a local member exists for the member's Pid, and reports the first match that has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Core.IPC;
@@ -22,6 +24,10 @@
 {
     public class ExistingMemberConflict : IExistingMemberConflict
     {
+        // Local file systems commonly treat names that differ only in case as the same name. The
+        // comparison is ordinal so that the result does not depend on the machine's culture.
+        private const StringComparison CaseVariantComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly ISyncDirInfoProvider _dirInfoProvider;
         private readonly IAppToSyncCommunicator _appToSyncCommunicator;
         private readonly IUserCache _userCache;
@@ -54,27 +60,48 @@
             }
 
             var apiName = _path.GetFileName(folderPath);
-            // string.Equals here is ordinal and case-sensitive, and only the first matching member
-            // is used.
-            var apiMemberInfo = remoteRootInfo.Members.FirstOrDefault(m => m.Name.Equals(apiName));
+            // Holds a single member for an exact match, otherwise every member whose name differs
+            // from the folder's name only in case.
+            var candidates = FindMembersByName(remoteRootInfo, apiName);
 
-            if (apiMemberInfo == null)
+            if (candidates.Count == 0)
             {
                 return MultifolderAddConflictResult.NoConflict;
             }
 
-            var apiMember = _mapper.Map<ApiMember>(apiMemberInfo);
+            foreach (var candidate in candidates)
+            {
+                // IsAliasUnchecked is true when the sync side knows no local member for this Pid,
+                // and localMember is then null and not used.
+                if (IsAliasUnchecked(candidate.Pid, out LocalMember localMember))
+                {
+                    continue;
+                }
 
-            // IsAliasUnchecked is true when the sync side knows no local member for this Pid, and
-            // localMember is then null and not used.
-            if (IsAliasUnchecked(apiMember.Pid, out LocalMember localMember))
-            {
-                return MultifolderAddConflictResult.ConflictWithoutLocalFolder(apiMember);
+                // A candidate with a local folder is reported ahead of those without one.
+                var localPath = _appToSyncCommunicator.GetLocalPathByLocalMemberId(localMember.Id);
+
+                return MultifolderAddConflictResult.ConflictWithLocalFolder(candidate, localPath);
             }
 
-            var localPath = _appToSyncCommunicator.GetLocalPathByLocalMemberId(localMember.Id);
+            // No candidate has a local folder, so the first one in listing order is reported.
+            return MultifolderAddConflictResult.ConflictWithoutLocalFolder(candidates[0]);
+        }
 
-            return MultifolderAddConflictResult.ConflictWithLocalFolder(apiMember, localPath);
+        private IReadOnlyList<ApiMember> FindMembersByName(GetDirInfoResponse rootInfo, string name)
+        {
+            // The exact spelling wins, even if a case variant is listed before it.
+            var exactMatch = rootInfo.Members.FirstOrDefault(m => m.Name.Equals(name));
+
+            if (exactMatch != null)
+            {
+                return new List<ApiMember> { _mapper.Map<ApiMember>(exactMatch) };
+            }
+
+            return rootInfo.Members
+                .Where(m => m.Name.Equals(name, CaseVariantComparison))
+                .Select(m => _mapper.Map<ApiMember>(m))
+                .ToList();
         }
 
         private bool IsAliasUnchecked(string pid, out LocalMember localMember)
